EESlider can only be scrolled by raw pixel amounts. A caller who wants a particular picture in the middle has to redo the strip's layout arithmetic, and has no way to learn which picture is there now. Let callers bring a picture to the cap pivot by position or by name, move to the next or previous one, and ask which picture currently sits nearest that point. Scroll limits must still apply, later pixel scrolling should add to such a move, and setting an offset should replace it. Callers that use none of this should see no difference.

The strip's scroll state is one number, currentOffset, measured in pixels and added to the position that pivot gives. IncrementSliderOffset adds to it and SetSliderOffset overwrites it. Both speak only in pixels, so a caller who thinks in pictures has to translate, and nothing here helps with that.

The translation is awkward from outside because it needs the layout. The starting position is (withinRect.width - normalisedWidth) * pivot, and normalisedWidth depends on the summed ratios, the rect height and the pixel gap. The rect and the gap arrive only when DrawSlider is called. A caller wanting the second picture in the middle would have to repeat that formula, subtract it from the position it wants, and keep the copy in step with this class.

Take a 300 by 100 rect, a 200x100 texture followed by a 100x100 one, a 10 pixel gap and both pivots at 0.5. normalisedWidth is 310, so the strip starts at -5 with no offset. To centre the second texture the strip has to start at -110, because that texture begins 210 pixels into the strip and must begin at 100 in the rect. Today the caller has to work out -105 and pass it to SetSliderOffset. With the new code it asks for index 1, and the same -105 comes out of the layout itself.

The slideshow controller already drags the strip by touch deltas, with UseCapPivot on and CapPivot at 0.5. It is the natural user of next and previous moves, and those need to know where the strip is now. So asking for a picture and reporting the nearest one belong together: without the second, a step after a drag would have to start from a stale index.

The main decision is when to resolve a request. Computing the offset inside FocusTexture would need the rect and gap as parameters, and every caller would have to pass the same values it later draws with. Remembering the rect from the last draw would fail before the first draw and go wrong after a screen rotation. I therefore store only the index and resolve it in CalculateStartPos, where the real rect and gap are at hand.

The second decision is how a pending request mixes with pixel scrolling. A drag handler may well call IncrementSliderOffset every frame, possibly with a zero delta, so letting any increment cancel the request would lose it at random. Instead FocusTexture sets currentOffset to zero, and resolving adds the needed amount on top of whatever has built up since. An increment of 7 after a request for index 1 gives -98 in the example, which is the focused position plus 7. IncrementSliderOffset needs no change for this.

SetSliderOffset is different, because it states an absolute position. If the request survived it, the next draw would add the focus amount to the value just set, and the strip would land somewhere nobody asked for. So SetSliderOffset drops the pending index, and the last absolute instruction wins.

For the point to aim at I use capPivot, not pivot. pivot says how leftover width is shared out, while capPivot already names a place in the rect for lining textures up. The alignment is the point capPivot of the way across the texture meeting capPivot of the way across the rect, hence (withinRect.width - focusWidth) * capPivot less the entry's distance into the strip. At 0 that aligns left edges and at 1 right edges. As far as I can tell the cap-pivot scroll limits use the same alignment for the first and last textures, so both ends should be exactly reachable; a test should confirm that.

The request is resolved before the capMovement check, so the position then goes through the ordinary clamping. With UseCapPivot off, a texture near an end may therefore stop short of the focus point. That is the right result, since focusing should not open an empty margin that dragging is not allowed to open. It does mean that CurrentIndex can differ from the index that was asked for, so the comments on the new members say so.

For the report I considered picking the texture that covers the focus point. That breaks down at the extremes: with capPivot at 1 and no gap, the focused texture's right edge and its neighbour's left edge are the same pixel, and float rounding would choose between them. Measuring how far each texture's own capPivot point is from the focus point gives the focused texture a distance of practically zero for any pivot. The comparison is strict, so an exact tie goes to the earlier entry.

In the example, the unscrolled strip at -5 puts the first texture's centre at 95 and the second's at 255, against a focus point of 150. The distances are 55 and 105, so the index is 0. After moving to -110 the centres are at -10 and 150, and the index is 1. The cost of this rule is that a narrow picture can win while a very wide neighbour still covers the focus point. I accept that, because the question is which picture is closest to being lined up.

The index is worked out at the top of PerformSlider, which both public draw methods go through, so drawing at a precalculated offset reports it too. Doing it before the entries are drawn also means a button callback probably reads the index for the strip as it stands on screen. A precalculated draw does not consume a pending request, because it ignores currentOffset altogether; the request waits for the next DrawSlider.

Textures can be destroyed while the slider still holds their entries. FocusTexture refuses an entry whose texture is gone, stepping walks past it in the chosen direction, and both layout walks give it no space. Drawing probably skips such entries in the same way, and that has to hold for the positions to agree. An out-of-range index or unknown name returns false and leaves the scroll state alone. Before anything has been drawn CurrentIndex is -1, so a step forward picks the first entry and a step back returns false. Two steps forward before a draw move two entries, since stepping starts from the pending index when there is one.

Tests should draw the two-texture strip with UseCapPivot on, focus each entry by index and by name, and check CurrentIndex after the draw. They should also pin down that an increment after a request shifts the focused position, that SetSliderOffset discards the request, that stepping past the last entry returns false, and that with UseCapPivot off the strip still stops at its limit. Without any request the pending index stays at -1, so the start position is computed as it is today, which is what existing callers rely on.

@@ -5,7 +5,10 @@
  * relativeLength. DrawSlider combines that sum with the pivot, the cap settings and the stored
  * offset to find the strip's left edge. PerformSlider then draws each visible texture and
  * hit-tests it. The stored offset changed by IncrementSliderOffset or SetSliderOffset is pulled
- * back into range on each DrawSlider call.
+ * back into range on each DrawSlider call. FocusTexture, FocusNext and FocusPrevious scroll by
+ * entry instead of by pixels: the request is kept until the next DrawSlider call, where the rect
+ * and gap are known, and is turned into an offset there. CurrentIndex tells which entry is
+ * nearest the focus point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,6 +158,12 @@
 	/// overflow is split the same way.
 	/// </summary>
 	private float pivot = 0.5f;
+	
+	/// <summary>
+	/// Fraction of the way across the rect that textures are lined up with, by the same fraction
+	/// of their own width. It sets the focus point for FocusTexture and CurrentIndex even when
+	/// useCapPivot is false.
+	/// </summary>
 	private float capPivot = 0.5f;
 	
 	private float relativeLength = 0f;
@@ -182,9 +191,29 @@
 	
 	/// <summary>
 	/// Scroll offset in pixels added to the pivot position. DrawSlider passes it by ref, so
-	/// clamping writes the corrected value back here.
+	/// clamping writes the corrected value back here. While a focus request is pending it holds
+	/// only the scrolling done since that request.
 	/// </summary>
 	private float currentOffset = 0f;
+	
+	/// <summary>
+	/// Entry to line up with the focus point on the next DrawSlider call, or -1 for none.
+	/// </summary>
+	private int pendingFocusIndex = -1;
+	
+	/// <summary>
+	/// Index of the entry nearest the focus point when the strip was last drawn, or -1 if nothing
+	/// has been drawn yet. Near the ends of the strip the scroll limits can keep a focused entry
+	/// away from the focus point, so this may differ from the index that was asked for.
+	/// </summary>
+	private int currentIndex = -1;
+	public int CurrentIndex
+	{
+		get
+		{
+			return this.currentIndex;
+		}
+	}
 	
 	public float Pivot
 	{
@@ -243,6 +272,15 @@
 		float normalisedWidth = (this.relativeLength * withinRect.height) + (withPixelGap * (this.textureInfos.Count - 1));
 		
 		float startPos = (withinRect.width - normalisedWidth) * pivot;
+		
+		// A pending focus is turned into an offset here, before clamping, so the usual limits
+		// apply to it. Scrolling done since the request is already in withBaseOffset.
+		if(this.pendingFocusIndex > -1)
+		{
+			withBaseOffset += this.CalculateFocusPos(withinRect, this.pendingFocusIndex, withPixelGap) - startPos;
+			this.pendingFocusIndex = -1;
+		}
+		
 		startPos += withBaseOffset;
 		
 		if(capMovement)
@@ -305,6 +343,126 @@
 	public void SetSliderOffset(float toAmount)
 	{
 		this.currentOffset = toAmount;
+		
+		// An absolute offset replaces any focus request that has not been drawn yet.
+		this.pendingFocusIndex = -1;
+	}
+	
+	/// <summary>
+	/// Scrolls the entry to the focus point on the next DrawSlider call, as far as the scroll
+	/// limits allow. Returns false, changing nothing, if there is no such entry or its texture is
+	/// missing.
+	/// </summary>
+	public bool FocusTexture(int atIndex)
+	{
+		if(null == this.GetTexture(atIndex))
+		{
+			return false;
+		}
+		
+		this.pendingFocusIndex = atIndex;
+		this.currentOffset = 0f;
+		return true;
+	}
+	
+	/// <summary>
+	/// Focuses the first entry whose Name matches.
+	/// </summary>
+	public bool FocusTexture(string withName)
+	{
+		for(int loopA = 0; loopA < this.textureInfos.Count; loopA++)
+		{
+			EESliderInfo info = this.textureInfos[loopA];
+			if(null != info && info.Name == withName)
+			{
+				return this.FocusTexture(loopA);
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Focuses the entry after the current one. Returns false if there is none.
+	/// </summary>
+	public bool FocusNext()
+	{
+		return this.StepFocus(1);
+	}
+	
+	/// <summary>
+	/// Focuses the entry before the current one. Returns false if there is none.
+	/// </summary>
+	public bool FocusPrevious()
+	{
+		return this.StepFocus(-1);
+	}
+	
+	private bool StepFocus(int byDirection)
+	{
+		// Starting from a pending request lets several steps before one draw add up.
+		int next = (this.pendingFocusIndex > -1) ? this.pendingFocusIndex : this.currentIndex;
+		next += byDirection;
+		
+		while(next > -1 && next < this.textureInfos.Count)
+		{
+			if(this.FocusTexture(next))
+			{
+				return true;
+			}
+			next += byDirection;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the left edge of the strip that puts the point capPivot of the way across the entry
+	/// at capPivot across the rect. Entries without a texture take up no space.
+	/// </summary>
+	private float CalculateFocusPos(Rect withinRect, int atIndex, float withPixelGap)
+	{
+		float entryPos = 0f;
+		
+		for(int loopA = 0; loopA < atIndex; loopA++)
+		{
+			if(null != this.GetTexture(loopA))
+			{
+				entryPos += (this.textureInfos[loopA].TextureRatioXY() * withinRect.height) + withPixelGap;
+			}
+		}
+		
+		float focusWidth = this.textureInfos[atIndex].TextureRatioXY() * withinRect.height;
+		return ((withinRect.width - focusWidth) * this.capPivot) - entryPos;
+	}
+	
+	/// <summary>
+	/// Returns the entry whose own capPivot point is closest to capPivot across the rect, or -1 if
+	/// there is none. The earlier entry wins a tie.
+	/// </summary>
+	private int FindNearestIndex(Rect withinRect, float startPos, float withPixelGap)
+	{
+		int nearestIndex = -1;
+		float nearestDistance = float.MaxValue;
+		float entryPos = startPos;
+		
+		for(int loopA = 0; loopA < this.textureInfos.Count; loopA++)
+		{
+			if(null == this.GetTexture(loopA))
+			{
+				continue;
+			}
+			
+			float entryWidth = this.textureInfos[loopA].TextureRatioXY() * withinRect.height;
+			float distance = Mathf.Abs(entryPos + ((entryWidth - withinRect.width) * this.capPivot));
+			
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestIndex = loopA;
+			}
+			
+			entryPos += entryWidth + withPixelGap;
+		}
+		return nearestIndex;
 	}
 	
 	/// <summary>
@@ -320,7 +478,7 @@
 	
 	/// <summary>
 	/// withOffset is used directly as the strip's left edge, with no clamping, and currentOffset is
-	/// left unchanged.
+	/// left unchanged. CurrentIndex is updated, but a pending focus request waits for DrawSlider.
 	/// </summary>
 	public string DrawSliderWithPreCalculatedOffset(Rect withinRect, float withOffset = 0, float withPixelGap = 0)
 	{
@@ -369,6 +527,8 @@
 	{
 		string buttonPressed = null;
 		
+		this.currentIndex = this.FindNearestIndex(withinRect, withOffset, withPixelGap);
+		
 		float currentPos = withOffset;
 		
 		Rect imgRect = new Rect(0, 0, 0, 0);
